In array mode the multi-zone tab does not show every ROI of a custom layout: with 20 ROIs only 16 charts appear and the last four zones go missing without notice. I want one chart for each custom ROI, whatever the count. The array view should also survive returning to the tab in custom mode, instead of turning into the heat map. Charts that have been replaced must stop receiving refreshes. If a batch covers fewer ROIs than there are charts, fill the charts it covers and raise no error box. The fixed 2x2, 3x3 and 4x4 layouts stay as they are.

The cause of the missing zones is the way a custom layout is sized. `createArrayDisplay` takes the square root of `RoiCount`, truncates it to an integer and uses that one number, `dim`, for both columns and rows. It then builds exactly `dim` times `dim` charts. That is right only when the ROI count is a perfect square. For anything else the remainder is dropped, and nothing on screen says so.

Take 20 custom ROIs with 4 objects per ROI. Today `dim` is 4, so the grid holds ROI_0 to ROI_15. The array branch of `displayData` walks the charts and hands each one the next 4 entries, so entries 0 to 63 are drawn and entries 64 to 79 are never looked at. With 3 ROIs it is worse in proportion: `dim` is 1 and a single chart stands for three zones.

So columns, rows and the number of charts have to become separate values. I take the square root rounded up as the column count, and as many rows as are needed to hold all the ROIs at that width. 20 ROIs then give 5 columns and 4 rows, fully used. 5 ROIs give 3 columns and 2 rows, with one cell left empty. 16 ROIs still give 4 by 4, so square custom layouts look just as they do now.

I considered simply rounding `dim` up and keeping a square grid. That would show every ROI, but 20 ROIs would then get a 5 by 5 grid with a whole empty row, and five surplus charts if the nested loops kept filling every cell. Those surplus charts would ask for data that does not exist. Looping over ROI indexes rather than over cells avoids that, and makes the chart count equal the ROI count by construction.

The fill order has to survive. Columns are filled right to left within each row, so in a 2x2 layout ROI_0 sits at row 0 column 1 and ROI_3 at row 1 column 0. I keep that rule and express it per index: the row is the index divided by the column count, and the column is the last column minus the remainder. For 2x2 the four results are the same as today. For 20 ROIs, ROI_0 lands at row 0 column 4 and ROI_19 at row 3 column 0. With 5 ROIs, ROI_4 lands at row 1 column 1 and the unused cell is at the left end of the last row.

Deciding when to rebuild needs care too. Today that is spread over `m_customRoi`, `m_oldRoiCount` and the current column count of the grid, and the custom test looks at `RoiList.Count` while the size comes from `RoiCount`. I would rather remember the layout that was last built and compare it with the one now called for: custom or not, number of charts, number of columns. `RoiCount` then drives both decisions. The two counts probably always agree in custom mode, but that is worth checking against the settings class.

Keeping the custom flag in that comparison matters. Going from 2x2 to a custom layout of 4 ROIs gives the same grid shape, yet today it rebuilds and the user starts with fresh charts. The zones are probably in different places, so carrying old traces over would mislead. Repeated calls with an unchanged setup still keep the existing charts and their data.

The second problem is in the same function. Each new chart has its handler added for `RefreshEvent` on this control, but when the grid is rebuilt only the children and the row and column definitions are cleared. The discarded charts stay registered, so every later refresh still reaches them, and the handler list keeps them alive. Moving between custom layouts makes this grow with every rebuild, and showing more charts per layout would make it grow faster.

Detaching them takes more than repeating the expression that attached them. `RefreshHandler` on the chart may well be a property that returns a new delegate on each read, and in that case a delegate constructed a second time would not match the registered one. I therefore store the exact delegate beside its chart when the chart is created, and pass that same object to `RemoveHandler`. This holds whether the member is a method or a property.

With a list of charts in ROI order at hand, `reset` and the array drawing can walk it directly instead of filtering the children of `arraydisplay` by type. The order is the order in which charts are added, which is what the slicing relies on already, so ROI_0 still gets entries 0 to 3 and ROI_1 entries 4 to 7 at 4 objects per ROI.

Data length deserves its own thought. `GetRange` throws when the list is too short, and the surrounding catch turns that into an error box. Today the truncated grid hides some shortfalls: going from 16 to 20 custom ROIs keeps 16 charts, so a late batch of 64 entries still fits. With 20 charts the same batch would run out at the seventeenth. I stop at the first chart whose slice is incomplete, so that batch fills ROI_0 to ROI_15 and leaves the other four blank until a full one arrives. An unfilled chart is a fair sign of missing data, and a modal box in the middle of a layout change helps nobody.

Then there is `loaded`. On every load after the first it keeps array mode only for the three fixed layouts and switches any other ROI mode to the heat map. A user who picks the array view for a custom layout loses that choice just by leaving the tab and coming back. Once custom layouts are drawn completely there is no reason for that, so `RoiCustom` joins the kept modes. Any remaining mode still falls back to the heat map.

Two edge cases remain. A custom layout with no ROIs gives zero columns, and computing rows must not divide by zero there; the grid ends up empty, as it does now. If building a chart throws halfway, the remembered layout must not claim success, so I forget it when clearing and record the new one only once all charts are in place. The next call then builds again.

A test should pin the layout for counts 0, 3, 5, 16 and 20, checking columns, rows and chart count, plus the cell of the first and last ROI. It should also check that a 2x2 layout keeps its four cells, that after a rebuild a refresh reaches only the current charts, that a batch of 64 entries against 20 charts at 4 objects each fills sixteen of them without an error, and that reloading the tab in custom mode leaves the array setting alone.

@@ -89,12 +89,16 @@
         bool m_ranging = false;
         bool m_developerMode = false;
         SolidColorBrush m_deviceSelectColour = Brushes.Azure;
-        bool m_customRoi = false;
         /// <summary>
-        /// Together with m_customRoi, records the layout last built by createArrayDisplay so the
+        /// Layout last built by createArrayDisplay, or null when no complete grid exists, so the
         /// chart grid is rebuilt only when the ROI layout actually changes.
         /// </summary>
-        int m_oldRoiCount = 0;
+        ArrayLayout m_arrayLayout = null;
+        /// <summary>
+        /// Charts of the ROI array grid in ROI order: index 0 is ROI_0. Empty until
+        /// createArrayDisplay has built a grid.
+        /// </summary>
+        readonly List<RoiChart> m_roiCharts = new List<RoiChart>();
 
         // API data
 
@@ -108,6 +112,66 @@
         private GeneralSettings m_generalSettings;
 
         public delegate void NextPrimeDelegate();
+
+        /// <summary>
+        /// Shape of the ROI chart grid: how many charts it holds and how they are spread over
+        /// columns and rows. The last row may be only partly filled.
+        /// </summary>
+        private class ArrayLayout
+        {
+            public readonly bool Custom;
+            public readonly int ChartCount;
+            public readonly int Columns;
+            public readonly int Rows;
+
+            public ArrayLayout(bool custom, int chartCount, int columns)
+            {
+                Custom = custom;
+                ChartCount = chartCount;
+                Columns = columns;
+                // As many rows as are needed to hold every chart; an empty layout has none.
+                Rows = columns > 0 ? (chartCount + columns - 1) / columns : 0;
+            }
+
+            public int RowOf(int roi)
+            {
+                return roi / Columns;
+            }
+
+            public int ColumnOf(int roi)
+            {
+                // Columns are filled right to left within each row: with a width of 2, ROI_0 goes
+                // to row 0 column 1, ROI_1 to row 0 column 0, ROI_2 to row 1 column 1 and ROI_3 to
+                // row 1 column 0.
+                return Columns - 1 - roi % Columns;
+            }
+
+            public bool Matches(ArrayLayout other)
+            {
+                // A custom layout never matches a fixed one, even when both have the same shape,
+                // so that switching between them starts with fresh charts.
+                return other != null
+                    && Custom == other.Custom
+                    && ChartCount == other.ChartCount
+                    && Columns == other.Columns;
+            }
+        }
+
+        /// <summary>
+        /// One chart of the ROI array grid, kept with the very delegate that was registered for
+        /// its refresh events, because only that delegate is sure to detach it again.
+        /// </summary>
+        private class RoiChart
+        {
+            public readonly RangeStemUserControl_SciChart Control;
+            public readonly RoutedEventHandler RefreshHandler;
+
+            public RoiChart(RangeStemUserControl_SciChart control)
+            {
+                Control = control;
+                RefreshHandler = new RoutedEventHandler(control.RefreshHandler);
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -322,14 +386,15 @@
                             m_rangeSettings.OutputMode.setVal(OutputMode.Strongest);
                         }
 
-                        // The ROI array view is kept only for the fixed 2x2, 3x3 and 4x4 layouts;
-                        // for any other ROI mode an array display setting is switched to the heat
-                        // map before the views refresh.
+                        // The ROI array view is kept for the fixed 2x2, 3x3 and 4x4 layouts and
+                        // for custom layouts; for any other ROI mode an array display setting is
+                        // switched to the heat map before the views refresh.
                         switch (m_rangeSettings.RoiMode.getVal())
                         {
                             case RoiMode.Roi2x2:
                             case RoiMode.Roi3x3:
                             case RoiMode.Roi4x4:
+                            case RoiMode.RoiCustom:
                                 break;
                             default:
                                 // set mode to heat map if in array mode
@@ -418,10 +483,9 @@
 
             // ROI charts exist only after createArrayDisplay has built them; with no charts the
             // loop does nothing.
-            IEnumerable<RangeStemUserControl_SciChart> childCtrls = arraydisplay.Children.OfType<RangeStemUserControl_SciChart>();
-            foreach (RangeStemUserControl_SciChart ctrl in childCtrls)
-            {
-                ctrl.reset();
+            foreach (RoiChart chart in m_roiCharts)
+            {
+                chart.Control.reset();
             }
         }
 
@@ -486,19 +550,7 @@
                     }
                     else if (ArrayDisplay)
                     {
-                        // Each ROI chart takes its own consecutive slice of the data in the order
-                        // the charts were added: with 4 objects per ROI, ROI_0 gets entries 0 to 3
-                        // and ROI_1 gets 4 to 7. A list too short for all charts makes GetRange
-                        // throw, which the catch below reports.
-                        int roiIdx = 0;
-                        IEnumerable<RangeStemUserControl_SciChart> childCtrls = arraydisplay.Children.OfType<RangeStemUserControl_SciChart>();
-                        int objectsPerRoi = m_rangeSettings.ObjectsPerRoi;
-                        foreach (RangeStemUserControl_SciChart ctrl in childCtrls)
-                        {
-                            List<RangeData> roiData = rangeData.GetRange(roiIdx, objectsPerRoi);
-                            ctrl.DisplayData(ref roiData, objectsPerRoi);
-                            roiIdx += objectsPerRoi;
-                        }
+                        displayArrayData(rangeData);
                     }
                     else if (HeatMap)
                     {
@@ -517,6 +569,25 @@
                 // Errors are shown with this method's name and swallowed, so one bad batch does
                 // not end ranging.
                 Utility.commonErrorMsgBox("Ranging Error", Utility.methodName() + ":" + ex.Message);
+            }
+        }
+
+        private void displayArrayData(List<RangeData> rangeData)
+        {
+            // Each ROI chart takes its own consecutive slice of the data in ROI order: with 4
+            // objects per ROI, ROI_0 gets entries 0 to 3 and ROI_1 gets 4 to 7.
+            int objectsPerRoi = m_rangeSettings.ObjectsPerRoi;
+            int roiIdx = 0;
+            foreach (RoiChart chart in m_roiCharts)
+            {
+                // A batch measured before the layout grew can cover fewer ROIs than there are
+                // charts; the charts it does not cover are left as they are.
+                if (roiIdx + objectsPerRoi > rangeData.Count)
+                    break;
+
+                List<RangeData> roiData = rangeData.GetRange(roiIdx, objectsPerRoi);
+                chart.Control.DisplayData(ref roiData, objectsPerRoi);
+                roiIdx += objectsPerRoi;
             }
         }
 
@@ -792,16 +863,13 @@
             this.RaiseEvent(refreshArgs);
         }
 
-        private void createArrayDisplay()
-        {
-            // Builds or keeps the ROI chart grid that displayData fills in array mode.
+        private ArrayLayout getArrayLayout()
+        {
+            // Works out the chart grid that the current ROI settings call for.
             RoiMode roiMode = m_rangeSettings.RoiMode.getVal();
             // Each fixed mode maps to a chart grid of its zone width: 2x2 gives 2, 3x3 gives
             // 3, 4x4 gives 4. An unlisted mode keeps the default of 2.
             int dim = 2;
-            // Set only when the layout has changed, so repeated calls with the same ROI setup keep
-            // the existing charts and their data.
-            bool createdisplay = false;
             switch (roiMode)
             {
                 case RoiMode.Roi2x2:
@@ -814,38 +882,48 @@
                     dim = 4;
                     break;
                 case RoiMode.RoiCustom:
-                    // A custom layout uses the square root of the ROI count, rounded down: 16 ROIs
-                    // gives 4, and 20 ROIs also gives 4, so only 16 charts are built.
-                    dim = (int)Math.Sqrt(m_rangeSettings.RoiCount);
-                    break;
+                    // A custom layout gets one chart per ROI. The width is the square root of the
+                    // ROI count, rounded up: 16 ROIs gives 4 columns and 4 rows, 20 ROIs gives 5
+                    // columns and 4 rows.
+                    int roiCount = (int)m_rangeSettings.RoiCount;
+                    return new ArrayLayout(true, roiCount, (int)Math.Ceiling(Math.Sqrt(roiCount)));
             }
             
-            if (roiMode == RoiMode.RoiCustom)
-            {
-                // In custom mode the grid is rebuilt on switching into custom mode or when the
-                // number of entries in the ROI list differs from the last build.
-                if (!m_customRoi || m_oldRoiCount != m_rangeSettings.RoiList.Count)
-                {
-                    createdisplay = true;
-                    m_oldRoiCount = m_rangeSettings.RoiList.Count;
-                    m_customRoi = true;
-                }
-            }
-            else if (arraydisplay.ColumnDefinitions.Count != dim || m_customRoi == true)
-            {
-                createdisplay = true;
-                m_oldRoiCount = 0;
-                m_customRoi = false;
-            }
-
-            if (createdisplay)
+            // The fixed modes fill a square grid completely.
+            return new ArrayLayout(false, dim * dim, dim);
+        }
+
+        private void clearArrayDisplay()
+        {
+            // The old charts are detached from the refresh event as well as taken off the grid;
+            // otherwise each refresh would still reach them and keep them alive.
+            foreach (RoiChart chart in m_roiCharts)
+            {
+                this.RemoveHandler(RefreshEvent, chart.RefreshHandler);
+            }
+            m_roiCharts.Clear();
+
+            // Forgotten here and set again only after a complete build, so a build that fails
+            // part way is repeated on the next call.
+            m_arrayLayout = null;
+
+            arraydisplay.Children.Clear();
+            arraydisplay.ColumnDefinitions.Clear();
+            arraydisplay.RowDefinitions.Clear();
+        }
+
+        private void createArrayDisplay()
+        {
+            // Builds or keeps the ROI chart grid that displayData fills in array mode.
+            ArrayLayout layout = getArrayLayout();
+
+            // Repeated calls with the same ROI setup keep the existing charts and their data.
+            if (!layout.Matches(m_arrayLayout))
             {
                 // All old charts and rows and columns are removed before the new grid is laid out.
-                arraydisplay.Children.Clear();
-                arraydisplay.ColumnDefinitions.Clear();
-                arraydisplay.RowDefinitions.Clear();
-
-                for (int idx = 0; idx < dim; idx++)
+                clearArrayDisplay();
+
+                for (int idx = 0; idx < layout.Columns; idx++)
                 {
                     ColumnDefinition coldef = new ColumnDefinition();
                     // Star sizing gives each column, and below each row, an equal share of the
@@ -854,32 +932,31 @@
                     arraydisplay.ColumnDefinitions.Add(coldef);
                 }
 
-                for (int idx = 0; idx < dim; idx++)
+                for (int idx = 0; idx < layout.Rows; idx++)
                 {
                     RowDefinition rowdef = new RowDefinition();
                     rowdef.Height = new System.Windows.GridLength(1, GridUnitType.Star);
                     arraydisplay.RowDefinitions.Add(rowdef);
                 }
 
-                int count = 0;
-                for (int row = 0; row < dim; row++)
-                {
-                    // Columns are filled right to left within each row: with a width of 2, ROI_0
-                    // goes to row 0 column 1, ROI_1 to row 0 column 0, ROI_2 to row 1 column 1 and
-                    // ROI_3 to row 1 column 0.
-                    for (int column = dim - 1; column >= 0 ; column--)
-                    {
-                        RangeStemUserControl_SciChart distogram = new RangeStemUserControl_SciChart();
-                        distogram.Name = string.Format("ROI_{0}", count++);
-                        distogram.Header = distogram.Name;
-                        // Each new chart is added to this control's refresh event, so later
-                        // refreshes reach it as well.
-                        this.AddHandler(RefreshEvent, new RoutedEventHandler(distogram.RefreshHandler));
-                        Grid.SetColumn(distogram, column);
-                        Grid.SetRow(distogram, row);
-                        arraydisplay.Children.Add(distogram);
-                    }
-                }
+                // One chart per ROI; cells left over at the end of the last row stay empty.
+                for (int roi = 0; roi < layout.ChartCount; roi++)
+                {
+                    RangeStemUserControl_SciChart distogram = new RangeStemUserControl_SciChart();
+                    distogram.Name = string.Format("ROI_{0}", roi);
+                    distogram.Header = distogram.Name;
+                    Grid.SetColumn(distogram, layout.ColumnOf(roi));
+                    Grid.SetRow(distogram, layout.RowOf(roi));
+
+                    // Each new chart is added to this control's refresh event, so later refreshes
+                    // reach it as well, until clearArrayDisplay detaches it.
+                    RoiChart chart = new RoiChart(distogram);
+                    m_roiCharts.Add(chart);
+                    this.AddHandler(RefreshEvent, chart.RefreshHandler);
+                    arraydisplay.Children.Add(distogram);
+                }
+
+                m_arrayLayout = layout;
             }
 
             // update array scrollbar
